While PrefabsServicesProvider spawns its prefabs, nobody outside it can tell how far it has come. A main menu or loading screen holding the provider sees no steps in between, and an item whose services end in Error looks the same as one that came up cleanly. Let callers read, at any moment, an overall progress from 0 to 1 and the outcome of each configured item. Items that are empty or excluded on the current platform must not distort the progress, and a long wait on one prefab should move it gradually. What gets spawned, waited on and logged stays as it is.

The provider walks its configured items in order, spawns what is needed and, for items marked WAIT, holds the walk until every syncing component in the new instance reports Done or Error. All knowledge about that walk lives in local variables inside Sync. The only thing kept afterwards is the private instances array, and its entries stay null both for skipped items and for prefabs already present in the scene, so even inside the class a null slot does not say what happened.

That matters because this is the part of start-up where time passes. The main menu loader keeps a provider in a field, and it is probably the kind of caller that wants to show something while the prefabs come up. Today it has no intermediate value to ask for. There is a second gap in the wait itself: the loop treats Done and Error alike as a reason to stop waiting, which is right for moving on, but the difference is then forgotten.

So the need is a record per item, written at the moment the outcome is known, and one number derived from it. I put the possible outcomes in a SpawnState enum beside WaitForSyncState on PrefabsServicesProviderItem, in the same upper-case style. The values themselves live in a private itemStates array on the provider, with the same indexing as providerItems and instances.

I do not store the state on the item. PrefabsServicesProviderItem is serializable, and a runtime outcome in a public field there would end up in scene and prefab data. An array that is rebuilt on each sync carries no such risk, and it follows what instances already does. The updater that builds new items from a legacy prefab list also keeps working without a change, because the item's constructors stay as they are.

Deriving progress from instances would be the smallest option, but it cannot work. Counting non-null slots would leave the value short of 1 whenever something is excluded or already in the scene, and a slot is filled before the wait for that instance begins, so a slow prefab would count as finished while its services are still busy. The states have to be separate.

The denominator needs care. If the platform check only happened as the loop reached each item, excluded items would either count as work or make the total shrink along the way. I therefore classify all items at the start of the sync: a null item or an item without a prefab becomes EMPTY, an item disabled on this platform becomes EXCLUDED, and the rest start as PENDING. SpawnProgress ignores the first two kinds, so the total is fixed before the first prefab is spawned.

The loop then reads EXCLUDED from the record instead of asking the platform component again, so there is one decision and not two that could disagree. The null check with its warning stays ahead of it. An item without a prefab is EMPTY and not EXCLUDED, so it still passes on to the later null test in the loop. The platform question is now asked a little earlier than before, which should make no difference because the platform does not change during a sync.

For waited items a single step per item is too coarse. A prefab with many services would hold the number still for the longest part of the load. I keep a waitingShare, set to 0 when the wait begins and raised after each component settles, and a WAITING item contributes that share. Only one item is waited on at a time, because the loop blocks on it, so one field is enough.

Take four items: the first NONSYNCABLE, the second excluded on this platform, the third WAIT with four syncing components, the fourth DONTWAIT. Today a caller can read nothing at any point. With the record, the sync starts at 0 of 3, and it stands at one third once the first prefab is spawned. With two of the third prefab's four components settled it reads 1.5 of 3, which is 0.5. When that wait ends it is two thirds, and the fourth item brings it to 1. The excluded item never appears in the sum.

Now let one of those four components end in Error. The present loop leaves the wait and goes to the next item with no trace. The new lines leave the wait at the same point and also go on, but the item finishes as FAILED instead of SPAWNED. FAILED still counts as finished in SpawnProgress, since nothing more will happen to it and a loading bar must not hang below 1. A caller that cares about success asks GetItemState for the index. I add no log message, because what gets logged should stay as it is.

An item whose object already stands in the scene becomes PRESENT. It counts as finished at once, and as before nothing is waited on for it. It is tempting to start waiting on such objects too, but something in the scene may itself be waiting for this provider, and that would turn a reporting feature into a possible deadlock. A separate state lets a caller see the case without changing it. Likewise, a DONTWAIT item becomes SPAWNED as soon as it is activated, and the enum comment says that nothing is known about its services.

A few edges remain. Before the first sync there is no array, so SpawnProgress gives 0 and GetItemState gives PENDING. With nothing to spawn, progress is 1 as soon as the sync starts, which also avoids dividing by zero. A WAIT item without any syncing component passes straight from WAITING to SPAWNED. A repeated sync starts the record over, so prefabs spawned earlier and still found in the scene then read PRESENT, and an earlier FAILED is not carried along. The list is expected to keep its length during a sync, as instances already requires.

I considered an event raised on each change and decided against it. Its subscribers would run inside the spawning loop, where an exception in a user interface handler would abort the sync while the initializer lock is held. A loading screen redraws every frame anyway and can simply read a property. I also leave the wait loop inside Sync rather than moving it into a nested enumerable, so that the sequence of yielded values stays exactly the same. The new public names are specific to spawning, to lower the chance that they hide a member of the base class; that still has to be checked.

A test should pin the mixed list above: 0 at the start, one third after the first spawn, the partial value during the wait, and 1 at the end. It should also cover a component that ends in Error, expecting FAILED together with a later item that is still spawned. Further cases are a list with only empty and excluded items, which must read 1 once the sync has started, a prefab already in the scene, which must read PRESENT, and a second sync, which must begin from a fresh record.

@@ -4,7 +4,9 @@
  * service to sync, then starts its own synchronization. Sync walks providerItems in order. It
  * skips null entries, prefabs excluded on the current platform, and prefabs whose instance name
  * already names an object in the scene. Each remaining prefab is instantiated as a child and
- * activated, and its syncing components are waited on if the item asks for it.
+ * activated, and its syncing components are waited on if the item asks for it. The outcome of
+ * every item is recorded on the way, so SpawnProgress and GetItemState can be read while the
+ * sync is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// and for prefabs already present in the scene.
         /// </summary>
         private Component[] instances;
+        /// <summary>
+        /// Outcome of each item in the current or latest sync, at the same index as providerItems.
+        /// Null until the first sync starts.
+        /// </summary>
+        private PrefabsServicesProviderItem.SpawnState[] itemStates;
+        /// <summary>
+        /// Settled part, from 0 to 1, of the syncing components of the item in state WAITING.
+        /// </summary>
+        private float waitingShare;
 
         /// <summary>
         /// continuum of <see cref="prefabs"/> and platforms saved in a central Item
@@ -47,6 +58,48 @@
         /// </summary>
         [SerializeField]
         private List<SyncInitializationBehaviour> servicesToWaitFor = new List<SyncInitializationBehaviour>();
+
+        /// <summary>
+        /// How far the current or latest sync has come, from 0 to 1. It is 0 before the first sync.
+        /// Empty and excluded items do not count, failed ones count as finished, and an item that
+        /// is being waited on counts by the share of its syncing components that have settled.
+        /// </summary>
+        public float SpawnProgress
+        {
+            get
+            {
+                if (itemStates == null)
+                    return 0f;
+
+                int expected = 0;
+                float finished = 0f;
+                for (int i = 0; i < itemStates.Length; i++)
+                {
+                    var state = itemStates[i];
+                    if (state == PrefabsServicesProviderItem.SpawnState.EMPTY || state == PrefabsServicesProviderItem.SpawnState.EXCLUDED)
+                        continue;
+
+                    expected++;
+                    if (state == PrefabsServicesProviderItem.SpawnState.WAITING)
+                        finished += waitingShare;
+                    else if (state != PrefabsServicesProviderItem.SpawnState.PENDING)
+                        finished += 1f;
+                }
+                // Nothing to spawn means there is nothing left to do.
+                return expected == 0 ? 1f : finished / expected;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the item at the given index of providerItems in the current or latest sync.
+        /// Every item is PENDING before the first sync.
+        /// </summary>
+        public PrefabsServicesProviderItem.SpawnState GetItemState(int index)
+        {
+            if (itemStates == null)
+                return PrefabsServicesProviderItem.SpawnState.PENDING;
+            return itemStates[index];
+        }
 
         protected override IEnumerable AwakeEx()
         {
@@ -75,6 +128,7 @@
         {
             // Reallocated on every sync, so the results of an earlier sync are dropped.
             instances = new Transform[providerItems.Length];
+            ResetItemStates();
             using (Initializer.Lock())
             {
                 for (int i = 0; i < providerItems.Length; ++i)
@@ -85,9 +139,8 @@
                         Debug.LogWarning("Prefab = null in PrefabServiceProvide " + name, this);
                         continue;
                     }
-                    // A prefab without a PrefabsServicesProviderPlatform component is spawned on
-                    // every platform.
-                    if (prefab.Platform != null && !prefab.Platform.value.isEnabledOnPlatform())
+                    // Decided for all items by ResetItemStates when the sync started.
+                    if (itemStates[i] == PrefabsServicesProviderItem.SpawnState.EXCLUDED)
                         continue;
                     if (instances[i] == null)
                     {
@@ -115,14 +168,29 @@
 
                             // With WAIT, each SyncInitializationBehaviour in the new instance is
                             // waited on until it reports Done or Error, before the next item is
-                            // handled. DONTWAIT and NONSYNCABLE continue immediately.
+                            // handled. DONTWAIT and NONSYNCABLE continue immediately. An Error
+                            // marks the item as FAILED but does not stop the remaining items.
+                            var outcome = PrefabsServicesProviderItem.SpawnState.SPAWNED;
                             if (prefab.waitForSync == PrefabsServicesProviderItem.WaitForSyncState.WAIT)
                             {
+                                waitingShare = 0f;
+                                itemStates[i] = PrefabsServicesProviderItem.SpawnState.WAITING;
                                 var syncComponents = sceneInstance.GetComponentsInChildren<SyncInitializationBehaviour>();
                                 for (int sc = 0; sc < syncComponents.Length; sc++)
+                                {
                                     while (syncComponents[sc].SyncState != SyncState.Done && syncComponents[sc].SyncState != SyncState.Error)
                                         yield return InitializationBehaviour.WaitForServiceSync(syncComponents[sc]);
+
+                                    if (syncComponents[sc].SyncState == SyncState.Error)
+                                        outcome = PrefabsServicesProviderItem.SpawnState.FAILED;
+                                    waitingShare = (sc + 1f) / syncComponents.Length;
+                                }
                             }
+                            itemStates[i] = outcome;
+                        }
+                        else
+                        {
+                            itemStates[i] = PrefabsServicesProviderItem.SpawnState.PRESENT;
                         }
                     }
                 }
@@ -131,6 +199,28 @@
             if (LogDebug)
             {
                 Debug.Log(gameObject + " finished initialization!");
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh record for a sync. Empty and excluded items are settled here, before
+        /// anything is spawned, so the total behind SpawnProgress does not change on the way.
+        /// </summary>
+        void ResetItemStates()
+        {
+            waitingShare = 0f;
+            itemStates = new PrefabsServicesProviderItem.SpawnState[providerItems.Length];
+            for (int i = 0; i < providerItems.Length; i++)
+            {
+                var item = providerItems[i];
+                // A prefab without a PrefabsServicesProviderPlatform component is spawned on
+                // every platform.
+                if (item == null || item.prefab == null)
+                    itemStates[i] = PrefabsServicesProviderItem.SpawnState.EMPTY;
+                else if (item.Platform != null && !item.Platform.value.isEnabledOnPlatform())
+                    itemStates[i] = PrefabsServicesProviderItem.SpawnState.EXCLUDED;
+                else
+                    itemStates[i] = PrefabsServicesProviderItem.SpawnState.PENDING;
             }
         }
 
@@ -157,6 +247,41 @@
             /// LoadingScreen does not wait until current Service is done with sync.
             /// </summary>
             DONTWAIT,
+        }
+
+        /// <summary>
+        /// What a sync of the provider has made of an item
+        /// </summary>
+        public enum SpawnState
+        {
+            /// <summary>
+            /// Not reached yet
+            /// </summary>
+            PENDING,
+            /// <summary>
+            /// The item is null or has no prefab
+            /// </summary>
+            EMPTY,
+            /// <summary>
+            /// Not enabled on the current platform
+            /// </summary>
+            EXCLUDED,
+            /// <summary>
+            /// Already in the scene, so neither spawned nor waited on
+            /// </summary>
+            PRESENT,
+            /// <summary>
+            /// Spawned, its syncing components are being waited on
+            /// </summary>
+            WAITING,
+            /// <summary>
+            /// Spawned. Only with WAIT does this also mean that its syncing components are Done.
+            /// </summary>
+            SPAWNED,
+            /// <summary>
+            /// Spawned and waited on, but a syncing component reported Error
+            /// </summary>
+            FAILED,
         }
 
         public PrefabsServicesProviderItem() {}
